The rules in Permissions are written out again in every CheckPermission overload. The search for a sales area shared by the user and the target appears four times, as hand-rolled loops with flags, and the bit test on the rights mask appears six times. The live and the cached overloads must agree, yet nothing but careful copying keeps them in step, and the loops bury the little that really differs between them. Each rule should be stated in one place, so it can be read and changed once. Every overload must keep its signature, its answers and its order of loading.

The overloads of CheckPermission differ in only two respects: where their data comes from, and whether a branch, a single sales area or neither narrows the check. The static ones load rights through a UserGateway, and the instance ones read them through GetUserObjectPvg. What they then do with that data is the same, but each overload spells it out again, so the differences that matter are hard to pick out from the repetition.

The sales-area part is the worst of it. The two branch overloads each run a loop over the user's areas with a loop over the branch's areas inside, set findSArea on a match, break the inner loop, test the flag to break the outer one, and test it again to decide whether to return false. The two overloads that take a sarea do a flatter version of this with isFind. That makes four searches, two flag names and a good many braces for one question: do these two sets of areas meet?

The rights part is shorter but repeated more often. The expression that masks permission with objPvg and compares the result with zero stands at the end of all six overloads. Only one of the six carries the comment explaining that rights are bit flags, so a reader who lands in any of the others has to work out the convention or go looking for it.

This matters because the static and instance forms are two routes to the same decision. Session calls both kinds for the same questions, so they are expected to give matching answers when the underlying data matches. If someone later refines how areas are compared and touches three loops out of four, the answer starts to depend on which route a caller took, and nothing in the code would point to it.

I want one private static method for the area question and one for the mask. The first, HasCommonSArea, takes the user's areas and the areas that would satisfy the check, and returns true at the first equal pair. Returning from inside the loops removes the flag and both breaks. The second, IsGranted, takes the mask and the permission and holds the existing expression together with its explanation.

I considered a separate search for the overloads with a single sarea, since they need only one loop. That would leave two places comparing areas, which is a smaller version of the present problem. A single area is just a set with one member, so those overloads can wrap it in a one-element array and ask the same question. The cost is one tiny allocation per check when area control is on, and I think that is a fair price for having the comparison in exactly one place.

Another route is to have the static overloads build a Permissions instance and call the instance method. I reject it because it changes what gets loaded. The static forms ask the gateway for the mask of one permission object, while the instance works from the rows it already holds. Merging the two would alter the queries and perhaps the moment at which the data is read, and none of that is needed to remove duplicated logic. The loading therefore stays in each overload, and only the decisions move.

The loading order needs some care. In the static branch overload, firm.LoadAliveSArea runs before user.LoadSArea, and both run before the gateway is asked for the mask. I leave the two load statements where they are and pass their results on, so a failure in either one surfaces at the same point as it does today. In the instance branch overload the branch's areas are still loaded on each call while the user's come from the field, and I keep the comment that says so right beside the new call.

The loop order and the operand order stay as well. The user's areas form the outer loop and the user's area sits on the left of the == operator, both in the branch overloads and, through the one-element array, in the single-area ones. Equality is whatever SArea's operator defines, as the existing comment notes, and I do not want to assume it is symmetric or indifferent to null. A null sarea, if one is ever passed, is still compared with each of the user's areas as it is now, because it simply becomes the only element of the array.

Take a user with area control on whose areas are A and B, and a branch whose areas are B and C. Today the outer loop tries A against B and C without success, then B against B, sets findSArea, breaks twice and falls through to the mask. With the new code the pairs are compared in the same sequence, HasCommonSArea returns true at the third comparison, and the check moves on to the mask. If the branch has only C, the present loops end with the flag still false and the overload returns false, and the new method reaches its final return false with the same outcome.

Now the mask. With objPvg equal to 5 and a permission of value 4, the expression gives 4, which is not zero, so the answer is true both before and after. A permission of value 2 gives 0 and the answer is false. A combined value of 6 against 5 also gives 4 and so is granted, which means that any shared bit is enough. IsGranted keeps precisely this meaning. Requiring every bit would be a different rule, and it does not belong in this work.

The branch and sarea overloads also end in bare blocks that exist only to scope a couple of locals, and the static ones nest two of them. Once the loops are gone these blocks serve no purpose, and no name clashes when dataProvider and objPvg move to method level. I flatten them while replacing the mask expression they contain. In the instance overloads the mask is used only once, so I pass the result of GetUserObjectPvg straight to IsGranted.

Both new methods are private and static, since they depend on nothing but their arguments, and the public signatures do not move. The call forms that Session relies on therefore keep compiling and resolve to the same overloads. The comments on bit flags and on SArea equality travel with the code they describe, so neither is left beside a line that no longer does what it says. I put the methods just after the last CheckPermission overload, next to the code that uses them.

Tests should pin the agreement between the two routes. For a user under area control I would cover a shared area that comes last in both lists, no shared area, an empty list on either side, and a single area that does or does not belong to the user, each through the static and the instance form. On the mask, values 4, 2 and 6 against 5 settle the any-bit rule, and a mask of 0 must refuse all three. One more case with area control off should show that a user with no matching area is judged on the mask alone.

@@ -88,9 +88,7 @@
 				return true;
 			UserGateway dataProvider = new UserGateway(session.DataProvider);
 			int objPvg = dataProvider.LoadUserObjectPvg(user.UserID, permissionObject);
-			// Rights are bit flags. For example, a mask of 5 grants a permission with value 4 and
-			// denies one with value 2.
-			return ((int)permission & objPvg) != 0;
+			return IsGranted(objPvg, permission);
         }
 
         /// <summary>
@@ -123,31 +121,12 @@
                 SArea[] firmSareas = firm.LoadAliveSArea();
                 SArea[] userSAreas = user.LoadSArea();
 
-                bool findSArea = false;
-                foreach (SArea us in userSAreas)
-                {
-                    foreach (SArea fs in firmSareas)
-                    {
-                        // SArea equality is whatever SArea's == operator defines.
-                        if (us == fs)
-                        {
-                            findSArea = true;
-                            break;
-                        }
-                    }
-                    if (findSArea)
-                        break;
-                }
-                if (!findSArea)
+                if (!HasCommonSArea(userSAreas, firmSareas))
                     return false;
             }
-            {
-                UserGateway dataProvider = new UserGateway(session.DataProvider);
-                {
-                    int objPvg = dataProvider.LoadUserObjectPvg(user.UserID, permissionObject);
-                    return ((int)permission & objPvg) != 0;
-                }
-            }
+            UserGateway dataProvider = new UserGateway(session.DataProvider);
+            int objPvg = dataProvider.LoadUserObjectPvg(user.UserID, permissionObject);
+            return IsGranted(objPvg, permission);
         }
 
         /// <summary>
@@ -179,25 +158,12 @@
 			{
 				SArea[] userSAreas = user.LoadSArea();
 
-				bool isFind = false;
-				foreach (SArea s in userSAreas)
-				{
-					if (s == sarea)
-					{
-						isFind = true;
-						break;
-					}
-				}
-				if (!isFind)
+				if (!HasCommonSArea(userSAreas, new SArea[] { sarea }))
 					return false;
 			}
-			{
-				UserGateway dataProvider = new UserGateway(session.DataProvider);
-				{
-					int objPvg = dataProvider.LoadUserObjectPvg(user.UserID, permissionObject);
-					return ((int)permission & objPvg) != 0;
-				}
-			}
+			UserGateway dataProvider = new UserGateway(session.DataProvider);
+			int objPvg = dataProvider.LoadUserObjectPvg(user.UserID, permissionObject);
+			return IsGranted(objPvg, permission);
         }
 
         /// <summary>
@@ -216,8 +182,7 @@
                 return true;
             // This uses the cached profile rows instead of a query. The lookup key is the
             // permission object and the user's ProfileID, not the UserID.
-            int objPvg = GetUserObjectPvg(permissionObject);
-            return ((int)permission & objPvg) != 0;
+            return IsGranted(GetUserObjectPvg(permissionObject), permission);
         }
 
         /// <summary>
@@ -241,29 +206,12 @@
             {
                 SArea[] firmSareas = firm.LoadAliveSArea();
 
-                bool findSArea = false;
                 // This uses the user's sales areas cached at construction, but the branch's sales
                 // areas are still loaded fresh on each call.
-                foreach (SArea us in userSAreas)
-                {
-                    foreach (SArea fs in firmSareas)
-                    {
-                        if (us == fs)
-                        {
-                            findSArea = true;
-                            break;
-                        }
-                    }
-                    if (findSArea)
-                        break;
-                }
-                if (!findSArea)
+                if (!HasCommonSArea(userSAreas, firmSareas))
                     return false;
             }
-            {
-                int objPvg = GetUserObjectPvg(permissionObject);
-                return ((int)permission & objPvg) != 0;
-            }
+            return IsGranted(GetUserObjectPvg(permissionObject), permission);
         }
 
         /// <summary>
@@ -284,22 +232,37 @@
                 return true;
             if (user.UserSAreaControl)
             {
-                bool isFind = false;
-                foreach (SArea s in userSAreas)
+                if (!HasCommonSArea(userSAreas, new SArea[] { sarea }))
+                    return false;
+            }
+            return IsGranted(GetUserObjectPvg(permissionObject), permission);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли у пользователя хотя бы одна из допустимых SArea
+        /// </summary>
+        private static bool HasCommonSArea(SArea[] userSAreas, SArea[] allowedSAreas)
+        {
+            foreach (SArea us in userSAreas)
+            {
+                foreach (SArea s in allowedSAreas)
                 {
-                    if (s == sarea)
-                    {
-                        isFind = true;
-                        break;
-                    }
+                    // SArea equality is whatever SArea's == operator defines.
+                    if (us == s)
+                        return true;
                 }
-                if (!isFind)
-                    return false;
-            }
-            {
-                int objPvg = GetUserObjectPvg(permissionObject);
-                return ((int)permission & objPvg) != 0;
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли маска прав указанное разрешение
+        /// </summary>
+        private static bool IsGranted(int objPvg, UserPermission.Permission permission)
+        {
+            // Rights are bit flags. For example, a mask of 5 grants a permission with value 4 and
+            // denies one with value 2.
+            return ((int)permission & objPvg) != 0;
         }
 
         /// <summary>
